Every accessor in the TcpIp_SendIPV4 wrapper spells its WMI property name three times: once as the member and again as a string in both the getter and the setter. A typo in either string compiles and only fails, or reads the wrong field, at run time. The rule that a uint field reads as null when unset or boxed as another type is likewise repeated, and explained in only some of the accessors. Please have each name written once and the cast rule stated once. Public members, their types, and the values they read and write must stay as they are.

The eleven accessors are all the same shape. Each getter indexes the held ManagementObject with a string, each setter indexes it with the same string, and that string is always the name of the property it sits in. So connid is written as the member, then as "connid" on the get line, then again as "connid" on the set line, and the same holds for every field down to startime.

Nothing ties those three spellings together. If someone copies the PID accessor to make another and forgets one of the strings, the code compiles and the getter and setter quietly work on different WMI properties. If a string is misspelled, the indexer only objects when the accessor is first used. The present names do all agree, so this is not a live bug; it is a repeated pattern that invites one.

The second repetition is the conversion. Seven fields, connid, endtime, Flags, PID, seqnum, size and startime, end their getter in the same "as uint?" cast. Its consequence, null rather than an exception when the boxed value is some other type, is explained in slightly different words on connid, endtime, size and startime and not at all on Flags, PID and seqnum. A reader could fairly wonder whether the uncommented ones behave differently. They do not, and one shared read with one comment makes that plain.

My approach is three small private methods: GetValue for an untyped read, GetUInt32 for the cast read, and SetValue for writes. Each takes the property name as an optional parameter marked with CallerMemberName, so an accessor calls it without a name and the compiler supplies the name of the enclosing property. Inside a property accessor that attribute yields the property's own name, without any get or set prefix, which is exactly the string each accessor passes today.

The obvious milder option is helpers that take an explicit string, as in a read of "connid" followed by a write of "connid". That would gather the cast but leave every name spelled three times, which is the larger half of the awkwardness. Using nameof would have the compiler check each name, but a getter could still name a neighbouring property and compile happily. Letting the caller's name flow in removes the chance of a mismatch between getter and setter altogether.

The cost is that a property's C# name now decides which WMI property it touches. Renaming startime to a tidier spelling would change the lookup, whereas today the strings would keep it working. That is a fair trade in a thin wrapper whose members mirror the WMI names one for one, but it is not obvious from an accessor that just says GetValue(), so I put a comment beside the helpers saying the names must match.

Take a read where connid is held as a boxed uint of 7. At present the getter indexes with "connid", casts, and returns 7. With the shared read, GetUInt32 receives "connid" from the compiler, hands it to GetValue, casts the result and returns 7. If the object instead holds the string "7", the cast gives null on both paths, and an unset value gives null on both as well. No conversion is attempted in either form, and I do not want to add one here.

Writes need a little more care because SetValue takes its value as object. Assigning 4 to PID boxes a uint of 4 and stores it under "PID", which is what assigning the uint? straight to the indexer does today. Assigning null boxes an empty uint? to a plain null reference, again as now. For sport the value is already object, so it passes through untouched. Because the value is the first and only required parameter, even a string assigned to daddr cannot be mistaken for the property name.

One trap sits inside the helpers themselves. GetUInt32 calls GetValue, and if it left the argument out, the compiler would fill in "GetUInt32" as the calling member and the lookup would fail for all seven fields. It therefore passes its own name parameter on explicitly, with a short comment so nobody tidies that argument away later.

The untyped fields keep their distinct contract. daddr, dport, saddr and sport go through GetValue and still return whatever boxed value the object holds, so the comments on daddr and dport remain true and I leave them in place. The per-field notes about the uint? cast go, since their content now lives once above GetUInt32, covering the three fields that had no note too. The helpers are private, so the public surface of the class is untouched, and failures from the indexer still reach the caller because nothing catches them.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later and a C# 5 compiler; the project probably meets both, but its target framework still has to be checked before this goes in. The name is substituted at compile time, so there is no reflection and no stack inspection on each read, only one or two extra trivial calls.

A test should pin the names rather than the helpers. For each of the eleven properties, it should set a distinct value through the wrapper, read it back directly from the underlying ManagementObject by its literal WMI name, then store another value there and read it through the wrapper. That catches a renamed member, which is the one new way to go wrong. One further case should check that a uint? field holding a value of another boxed type reads as null, and that assigning null clears the field. This needs an object with suitable properties, probably an instance made from a class definition built in the test.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.CompilerServices;
 
 namespace MelvoTro.root.wmi
 {
@@ -20,67 +21,61 @@
         public ManagementObject ManagementObject { get; set; }
         public uint? connid
         {
-            // Null when connid is unset or boxed as a type other than uint.
-            get { return ManagementObject["connid"] as uint?; }
-            set { ManagementObject["connid"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
         public object daddr
         {
             // The address comes back as whatever boxed type the object holds, with no cast, so
             // callers must test its type before using it.
-            get { return ManagementObject["daddr"]; }
-            set { ManagementObject["daddr"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public object dport
         {
             // Returned uncast, unlike the uint? fields; null when the property has no value.
-            get { return ManagementObject["dport"]; }
-            set { ManagementObject["dport"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public uint? endtime
         {
-            // as uint? gives null rather than throwing if the stored value is any other numeric
-            // type.
-            get { return ManagementObject["endtime"] as uint?; }
-            set { ManagementObject["endtime"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
         public uint? Flags
         {
-            get { return ManagementObject["Flags"] as uint?; }
-            set { ManagementObject["Flags"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
         public uint? PID
         {
-            get { return ManagementObject["PID"] as uint?; }
-            set { ManagementObject["PID"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
         public object saddr
         {
-            get { return ManagementObject["saddr"]; }
-            set { ManagementObject["saddr"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public uint? seqnum
         {
-            get { return ManagementObject["seqnum"] as uint?; }
-            set { ManagementObject["seqnum"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
         public uint? size
         {
-            // Null when size is empty or boxed as another type.
-            get { return ManagementObject["size"] as uint?; }
-            set { ManagementObject["size"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
         public object sport
         {
-            get { return ManagementObject["sport"]; }
-            set { ManagementObject["sport"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public uint? startime
         {
-            // Read with the same uint? cast as endtime, so a value of a different boxed type reads
-            // as null here too.
-            get { return ManagementObject["startime"] as uint?; }
-            set { ManagementObject["startime"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
         public TcpIp_SendIPV4(ManagementObject obj)
         {
@@ -116,5 +111,21 @@
             // One wrapper per instance found, or an empty list.
             return records;
         }
+        // The accessors pass no name, so the compiler supplies that of the calling property. Each
+        // property must therefore carry the name of the WMI property it maps.
+        private object GetValue([CallerMemberName] string name = null)
+        {
+            return ManagementObject[name];
+        }
+        // Null when the value is unset or boxed as any type other than uint, rather than throwing.
+        private uint? GetUInt32([CallerMemberName] string name = null)
+        {
+            // name must be passed on, or GetValue would be given "GetUInt32" instead.
+            return GetValue(name) as uint?;
+        }
+        private void SetValue(object value, [CallerMemberName] string name = null)
+        {
+            ManagementObject[name] = value;
+        }
     }
 }
